RateLimitingOptions has a single RetryAfterSeconds, 5 by default, for every throttled request. That suits the server-wide concurrency limit, where a permit can free up quickly. It misleads clients that have emptied their per-IP bucket, which by default is refilled only every 60 seconds, so they are invited back long before tokens arrive.

Let operators set an optional RetryAfterSeconds under PerIp and under GlobalConcurrency. The options should also expose the value that applies to each limit, falling back to the shared RetryAfterSeconds when a limit sets none. Existing configuration must keep its current values.

RateLimitingOptions carries one RetryAfterSeconds with a default of 5, documented as the Retry-After value for a throttled request. Two different limits can throttle a request, though. One is the per-IP token bucket, whose ReplenishmentPeriodSeconds defaults to 60. The other is the server-wide concurrency limit, whose PermitLimit defaults to 200. The options give an operator no way to say that these two rejections call for different waiting times.

The difference matters because the two limits recover differently. A concurrency permit comes back as soon as some running request finishes, so 5 seconds is a sensible hint. The bucket receives its TokensPerPeriod tokens once per period, so a client that empties it just after a refill waits close to 60 seconds under the defaults. If that client obeys a hint of 5, it can come back about eleven times before there is anything for it to spend. Raising the shared value to 60 fixes that case, but it then tells clients to stay away for a minute when the server is only briefly full.

I therefore give each limits class its own nullable RetryAfterSeconds, next to the settings that determine how that limit recovers. Null means that the limit has no opinion and the shared value applies. A nullable int is better here than an int with a default, because an int could not distinguish an unset key from a configured one. It would also stop an existing shared value from reaching a limit that nobody has configured separately.

I considered deriving the per-IP value from ReplenishmentPeriodSeconds instead of adding a setting. That would change the hint for every installation on the defaults from 5 to 60 without anyone asking for it, and it would ignore a shared value that an operator has chosen deliberately. The full period is also only the worst case, since a client may run out of tokens shortly before the next refill. An explicit setting leaves that judgement to the operator, and the comment on it can point to the period as the figure to compare with.

The fallback rule belongs in RateLimitingOptions, because that class holds both the shared value and the two subsections. I expose it as two read-only properties, PerIpRetryAfterSeconds and GlobalConcurrencyRetryAfterSeconds, so that no consumer has to repeat the null check. They are computed on each read and store nothing, which means that the order in which the keys are bound has no effect. The class comment currently says that each property maps to a key of the same name. That would be false for these two, so it has to distinguish settable properties from computed ones.

With no new keys and the shared value at 5, both computed properties return 5. Now take a configuration with PerIp:RetryAfterSeconds set to 60 and the shared value left alone. Under the present classes that key has no matching property, so the only value available for any rejection is 5. Under the new ones, PerIpRetryAfterSeconds returns 60 while GlobalConcurrencyRetryAfterSeconds still returns 5. An explicit 0 is also respected: GlobalConcurrency:RetryAfterSeconds set to 0 gives 0 and not 5, because the fallback tests for null and not for a positive number. I do no range checking on the new values, just as the shared property does none today.

RetryAfterSeconds keeps its name, type and default, so any code that reads it compiles and gets the same number as before. Its comment does need to say that it is now the shared value for limits without their own. The code that writes the Retry-After header probably reads this property directly. It has to switch to the computed property for the limit that rejected the request before an override reaches clients, and whether it can tell the two limits apart at that point still has to be checked.

A test should bind the section from in-memory configuration and not only set properties by hand, since the key names are part of what operators rely on. It should pin down four cases: no overrides, only the per-IP override, only the concurrency override, and an override of 0. A further case with a changed shared value and no overrides should show that both computed properties follow it.

@@ -1,8 +1,9 @@
 namespace TalleRex.Core.Server.Config
 {
     /// <summary>
-    /// Bound from the "RateLimiting" configuration section; each property here maps to a key of the
-    /// same name under it.
+    /// Bound from the "RateLimiting" configuration section; each settable property here maps to a
+    /// key of the same name under it. Read-only properties are computed from the bound values and
+    /// have no key of their own.
     /// </summary>
     public class RateLimitingOptions
     {
@@ -22,9 +23,23 @@
         public GlobalConcurrencyLimits GlobalConcurrency { get; set; } = new();
 
         /// <summary>
-        /// Retry-After value returned to clients when a request is throttled.
+        /// Shared Retry-After value for throttled requests. Applies to every limit that does not
+        /// set a RetryAfterSeconds of its own.
         /// </summary>
         public int RetryAfterSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Retry-After value for a request rejected by the per-IP bucket: the one set under PerIp,
+        /// or the shared RetryAfterSeconds if there is none.
+        /// </summary>
+        public int PerIpRetryAfterSeconds => PerIp.RetryAfterSeconds ?? RetryAfterSeconds;
+
+        /// <summary>
+        /// Retry-After value for a request rejected by the server-wide concurrency limit: the one
+        /// set under GlobalConcurrency, or the shared RetryAfterSeconds if there is none.
+        /// </summary>
+        public int GlobalConcurrencyRetryAfterSeconds =>
+            GlobalConcurrency.RetryAfterSeconds ?? RetryAfterSeconds;
     }
 
     /// <summary>
@@ -49,6 +64,16 @@
         public int ReplenishmentPeriodSeconds { get; set; } = 60;
 
         /// <summary>
+        /// Retry-After value for requests rejected by this limit. Null, the default, falls back to
+        /// RateLimitingOptions.RetryAfterSeconds.
+        /// </summary>
+        /// <remarks>
+        /// An empty bucket stays empty until the next replenishment, so a value far below
+        /// ReplenishmentPeriodSeconds invites clients back before new tokens arrive.
+        /// </remarks>
+        public int? RetryAfterSeconds { get; set; }
+
+        /// <summary>
         /// Maximum requests queued per IP while waiting for tokens.
         /// </summary>
         public int QueueLimit { get; set; } = 20;
@@ -66,6 +91,16 @@
         public int PermitLimit { get; set; } = 200;
 
         /// <summary>
+        /// Retry-After value for requests rejected by this limit. Null, the default, falls back to
+        /// RateLimitingOptions.RetryAfterSeconds.
+        /// </summary>
+        /// <remarks>
+        /// A permit is free again as soon as a running request finishes, so a short value is
+        /// usually enough here.
+        /// </remarks>
+        public int? RetryAfterSeconds { get; set; }
+
+        /// <summary>
         /// Maximum requests queued pool-wide while waiting for a permit.
         /// </summary>
         public int QueueLimit { get; set; } = 50;
